The fish map's filter category can only be changed by tapping its headings. If other code sets the shared category, the next update puts the old choice back. Let game code choose the category, so another screen can lead into the map with the right filter on.

The category is held twice: the private static fishfiltertype is the real choice, and publicfishfiltertype is an internal copy for the rest of the game. The copying only goes one way. After an update, if the two differ, publicfishfiltertype is overwritten from fishfiltertype. The internal field looks like something other code can set, but a value written there lasts only until the next update. Code outside the class has no access to the private field, so it has no lasting way to choose a category.

I want a static method, SelectFishFilter, that takes a category and writes both fields. Static fits because the fields are static and the choice is meant to outlive any one manager, so a screen can call it before a map exists, and a manager built afterwards starts on that category. Making the copy two-way would be worse: when the fields differ, nothing says whether the player or outside code moved last. I leave the existing comparison alone, so a direct write to publicfishfiltertype is still undone, and I add a comment on that field pointing writers to the method.

Take fishfiltertype at Rarity. Today, setting publicfishfiltertype to Collection makes the two differ, so the next update returns it to Rarity. With SelectFishFilter(Collection), both fields hold Collection, the comparison finds no difference and the value stays. FishHeldCounter compares publicfishfiltertype with Rarity, Collection and Modifier, so it sees the new category straight away, without waiting for an update. Those reads need no change. Passing the category that is already selected changes nothing.

A map that is already open should follow on its next update, since the multibox is probably handed the current category each time; whether its highlighted heading moves with it still has to be checked on screen. A test should select Collection while Rarity is active, confirm that the shared value changes at once, run an update with no touch and confirm that it is still Collection. It should also build a new manager after the call and confirm that it starts there.

@@ -25,6 +25,10 @@
         /// on the last choice.
         /// </summary>
         static FishFilerMultiBoxCategory fishfiltertype;
+        /// <summary>
+        /// Copy for other code to read. A value written here directly is lost on the next update;
+        /// use SelectFishFilter to change the category.
+        /// </summary>
         internal static FishFilerMultiBoxCategory publicfishfiltertype;
 
         Vector2 LocationOfBoxBase;
@@ -54,6 +58,18 @@
             if (publicfishfiltertype != fishfiltertype)
                 publicfishfiltertype = fishfiltertype;
         }
+
+        /// <summary>
+        /// Chooses the filter category from code, whether or not a manager exists yet. The choice
+        /// is kept just like one the player makes on the headings.
+        /// </summary>
+        internal static void SelectFishFilter(FishFilerMultiBoxCategory category)
+        {
+            fishfiltertype = category;
+            // Written here as well, so readers see the new category before the next update.
+            publicfishfiltertype = category;
+        }
+
         public void DrawFishFilterManager(Vector2 Offset)
         {
             multiboxmanager.DrawMultiBoxManager(LocationOfBoxBase + Offset);
